The per-category material count and the per-category material list each spell out their own copy of the category condition and its bound value. If one copy is changed without the other, the count stops agreeing with the rows. The rule for which materials belong to a category should be stated once and used by both, with the same queries and results as today.

CountRecordsPerCategoryId and GetViewRecordsPerCategoryId answer two halves of one question: how many materials a category holds, and which ones. Each method builds its own parameters array with the same single row, and each writes out the same comparison on building_structural_materials_categories_id in its SQL. The only real differences are the source, tableName for the count and viewTableName for the list, plus the selected columns and the ORDER BY id on the list. Nothing ties the two conditions together, so a change to the column, the DbType or the parameter name has to be made twice, and a missed copy gives either a failing query or a count that disagrees with the list.

I want the condition in one place and its parameter in another that is clearly its partner. A constant, categoryFilter, fits beside viewTableName, since this class already keeps its SQL fragments as private constants and interpolates them. The parameter row depends on the model passed in, so it needs a small private static method, CategoryFilterParameters. The two must agree on the parameter name, so the comment on each refers to the other.

I considered deriving the count from the list, for instance by taking the number of rows in the returned DataTable. That would remove the second query's condition altogether, but it loads every row just to count it, and it moves the count from the base table to the view. If the view ever leaves out a row the table has, the number would change. A single method taking the table name and column list is also possible, but the two calls end in ExecuteScalar and FillWithParameters, so it would hide more than it saves. Sharing only the filter keeps each query readable where it is used.

Take a category whose Id is 3. Today the count sends SELECT COUNT(*) with WHERE building_structural_materials_categories_id = @building_structural_materials_categories_id and binds 3 as DbType.SByte. With the shared pieces, the interpolation yields exactly that text and the helper returns the same one-row array, still holding 3 as SByte. The list for the same category likewise keeps its condition, followed by ORDER BY id. An Id with no materials still counts as 0 through Convert.ToInt32. A null category model still fails with a NullReferenceException when its Id is read, before any command runs; the remark that the model must be non-null belongs with the helper, because that is where the read happens.

Public signatures stay as they are, so code that obtains the repository through the factory needs no change. A test can pin this down with a fake IDbGenericCommands that records what it receives: call both methods with Id 3, check the full SQL text of each, and check that both pass one parameter row with the same name, type and value. Checking the base table in one statement and the view in the other is worthwhile too, since that is the difference that must survive the sharing.

@@ -27,6 +27,11 @@
         /// base table.
         /// </summary>
         private const string viewTableName = "view_building_structural_materials";
+        /// <summary>
+        /// Condition that picks the materials of one category, for the base table and the view
+        /// alike; its parameter comes from CategoryFilterParameters.
+        /// </summary>
+        private const string categoryFilter = "building_structural_materials_categories_id = @building_structural_materials_categories_id";
 
         public BuildingStructuralMaterialsRepository(IDbGenericCommands dbGenericCommands)
         {
@@ -139,13 +144,9 @@
         /// </summary>
         public int CountRecordsPerCategoryId(BuildingStructuralMaterialsCategoriesModel structuralMaterialsCategoriesModel)
         {
-            // The category model must be non-null; only its Id is read.
-            object[][] parameters =
-            {
-                new object[] { "@building_structural_materials_categories_id", DbType.SByte, structuralMaterialsCategoriesModel.Id }
-            };
+            object[][] parameters = CategoryFilterParameters(structuralMaterialsCategoriesModel);
 
-            string sql = $"SELECT COUNT(*) FROM {tableName} WHERE building_structural_materials_categories_id = @building_structural_materials_categories_id";
+            string sql = $"SELECT COUNT(*) FROM {tableName} WHERE {categoryFilter}";
             // COUNT always returns a number, so the reply converts cleanly, and a category with no
             // materials gives 0.
             return Convert.ToInt32(_dbGenericCommands.ExecuteScalar(sql, parameters));
@@ -153,13 +154,22 @@
 
         public DataTable GetViewRecordsPerCategoryId(BuildingStructuralMaterialsCategoriesModel structuralMaterialsCategoriesModel)
         {
-            object[][] parameters =
+            object[][] parameters = CategoryFilterParameters(structuralMaterialsCategoriesModel);
+
+            string sql = $"SELECT * FROM {viewTableName} WHERE {categoryFilter} ORDER BY id";
+            return _dbGenericCommands.FillWithParameters(sql, new DataTable(), parameters);
+        }
+
+        /// <summary>
+        /// Supplies the parameter named in categoryFilter.
+        /// </summary>
+        private static object[][] CategoryFilterParameters(BuildingStructuralMaterialsCategoriesModel structuralMaterialsCategoriesModel)
+        {
+            // The category model must be non-null; only its Id is read.
+            return new object[][]
             {
                 new object[] { "@building_structural_materials_categories_id", DbType.SByte, structuralMaterialsCategoriesModel.Id }
             };
-
-            string sql = $"SELECT * FROM {viewTableName} WHERE building_structural_materials_categories_id = @building_structural_materials_categories_id ORDER BY id";
-            return _dbGenericCommands.FillWithParameters(sql, new DataTable(), parameters);
         }
     }
 }
